When a component's quantity cannot be looked up for the variant being compared, BOM comparison stops with a bare lookup error. It does not say which component is at fault, which variant was being processed, or whether the target or the source BOM holds the bad entry. On a large board that leaves the user searching two BOMs by hand.

Such a failure should name the BOM, the variant and the component, including when no variant is named. It should still stop the comparison, keep its present exception type and carry the original error. Successful comparisons must give the same results.

The weak spot is the quantity lookup in GetComponentsByVariant. When a component is not accepted by the first test, the method evaluates component.QuantityForVariant[variantName] == 1 directly in an else if. There is nothing around that expression, so whatever the indexer raises goes straight up to whoever is enumerating the differences, carrying only what the collection itself knows.

What it knows is very little. QuantityForVariant probably behaves like an ordinary dictionary, so a name it does not hold raises KeyNotFoundException and a null name raises ArgumentNullException. Depending on the runtime, the first may or may not mention the key, and the second talks about a parameter called key, which means nothing to somebody comparing boards. Neither can mention the component, because a dictionary has no idea which component owns it.

The stack trace does not close the gap either. The same method filters this.targetBom.Components and this.sourceBom.Components, in two neighbouring calls, each forced by ToList. Both calls leave the same method names in the trace, and without reliable line numbers the two sides look alike. GetComponentsByVariant receives only a sequence of components and a variant name, so it cannot tell the side by itself. The side therefore has to come from the caller, and I pass it as a short role word, "target" or "source", held in two constants.

Take a component in the source BOM with Designator R12 and UniqueId AB1, not an alternate and not manual, whose quantities hold only variant A, while the pass is for B. Under the present lines the enumeration ends with a KeyNotFoundException that at best says B is absent. Under the new lines it ends with a KeyNotFoundException reading: Cannot read the quantity for variant 'B' of component with Designator 'R12', UniqueId 'AB1' in the source BOM. The original exception sits underneath as the inner one.

The second case is a pass with no named variant. The summary on GetComponentsByVariant says a component passes when the name is empty and its Quantity is 1, so a non-manual component with Quantity 0 still reaches the lookup with that empty or null name. If the collection rejects it, printing variant '' would look like a formatting mistake. The message says "the pass without a named variant" instead, and a null name gets the same wording, this time on an ArgumentNullException.

I considered treating a missing entry as not fitted and simply dropping the component. That is tempting because it makes the error vanish, but it would be wrong for a comparison: a component quietly dropped on one side can turn up as Removed or Added, and the user would trust a difference that really comes from incomplete data. Stopping is the right outcome, and only the explanation is poor. For the same reason I do not skip the component and carry on with the rest.

I keep the exception types as they are. KeyNotFoundException and ArgumentNullException both have a constructor taking a message and an inner exception, so a handler for either type goes on working and nobody has to learn a new one. A single wrapper type would be a little tidier here, but it would change what callers can catch for no gain in information. I also catch only those two. Any other exception, for instance a NullReferenceException from a component whose quantities are null, passes through untouched, because I would rather not dress up failures I have not thought about.

The lookup has to move into a small method of its own, HasQuantityOne. GetComponentsByVariant is an iterator, and C# does not allow yield return inside a try block that has a catch clause. Pulling just the comparison out leaves the iterator's structure alone: the else if asks the same question at the same point, and for a successful read the answer is still whether the quantity equals 1. Components are therefore selected exactly as before, in the same order.

Identifying the component needs some care. A designator is what people recognise first, but it is not always enough: the summary following GetItemType notes that manual non-alternates match on both UniqueId and Designator, and alternates probably share a designator with the part they stand in for. So DescribeComponent reports Designator, UniqueId and ItemGUID, whichever have a value, and says "alternate component" when IsAlternate is true. If none has a value, it says the component is without identifying parameters, rather than leaving an empty gap in the sentence.

Building the message should not be able to fail where the lookup did not. It reads component.Parameters with the same FirstOrDefault by name that GetItemType uses, and tolerates a parameter that is absent. It is also built only inside the catch clauses, so a comparison without errors pays nothing for it.

Timing does not change. The results come from yield, so the failure still appears when the caller enumerates, not when GetDifference is called. BomCompareManager constructs the comparer from the two schemas and CompareParameters and calls GetDifference on it at once; that expression compiles and behaves as it does now, since the constructor and GetDifference keep their signatures and GetComponentsByVariant is private. The comment at the top and the summary on GetComponentsByVariant should mention the failure, so that a reader does not mistake a missing quantity for a zero one.

Tests should put a component without an entry for the variant first in the target and then in the source, and check that the message names the right side, the variant and the designator, that the type is KeyNotFoundException and that InnerException is set. One more should use a null variant name with a Quantity other than 1 and expect ArgumentNullException with the wording for no named variant. An alternate and a component with no identifying parameters cover the description. Finally, a component whose quantity for the variant is 0 should still be left out without any error, which pins the line between a known zero and an unknown quantity.

@@ -4,7 +4,8 @@
  * components for a variant, pairs every target component with a source one through GetExisting,
  * and compares matched pairs with BomComponentComparer on the requested parameters. Because
  * results are produced with yield, nothing is compared until the caller enumerates, and each
- * enumeration repeats the work.
+ * enumeration repeats the work. A quantity that cannot be looked up for a variant stops the
+ * enumeration with an error that names the BOM, the variant and the component.
  */
 namespace Melnotro.BOM.Schema
 {
@@ -22,6 +23,13 @@
         /// </summary>
         private const string NoVariation = "";
 
+        /// <summary>
+        /// The role words name the side of the comparison in error messages. Both sides are
+        /// filtered by the same code, which cannot tell them apart on its own.
+        /// </summary>
+        private const string TargetRole = "target";
+        private const string SourceRole = "source";
+
         public BomComparer(IComparableBom targetBom, IComparableBom sourceBom, IEnumerable<string> compareParameters)
         {
             this.targetBom = targetBom;
@@ -53,8 +61,8 @@
                 {
                     // The lists are materialized because GetExisting scans them once for every
                     // component on the other side.
-                    List<IBomComponent> targetBomComponentsByVariant = this.GetComponentsByVariant(this.targetBom.Components, variant).ToList();
-                    List<IBomComponent> sourceBomComponentsByVariant = this.GetComponentsByVariant(this.sourceBom.Components, variant).ToList();
+                    List<IBomComponent> targetBomComponentsByVariant = this.GetComponentsByVariant(this.targetBom.Components, variant, TargetRole).ToList();
+                    List<IBomComponent> sourceBomComponentsByVariant = this.GetComponentsByVariant(this.sourceBom.Components, variant, SourceRole).ToList();
 
                     // Iterate "old" components
                     foreach (var component in targetBomComponentsByVariant)
@@ -105,9 +113,11 @@
         /// Because &amp;&amp; binds tighter than ||, a component passes when the name is empty and
         /// its Quantity is 1, or when it is manual and not an alternate. Otherwise it passes only
         /// when its quantity for the variant is 1. For example, in pass "A", a component whose
-        /// quantity for "A" is 0 is dropped unless it is a manual non-alternate.
-        /// </summary>
-        private IEnumerable<IBomComponent> GetComponentsByVariant(IEnumerable<IBomComponent> components, string variantName)
+        /// quantity for "A" is 0 is dropped unless it is a manual non-alternate. A quantity that
+        /// cannot be looked up is an error, not a zero; bomRole tells the message which BOM the
+        /// components come from.
+        /// </summary>
+        private IEnumerable<IBomComponent> GetComponentsByVariant(IEnumerable<IBomComponent> components, string variantName, string bomRole)
         {
             foreach (var component in components)
             {
@@ -120,7 +130,7 @@
                 {
                     yield return component;
                 }
-                else if (component.QuantityForVariant[variantName] == 1) // If variation exists
+                else if (this.HasQuantityOne(component, variantName, bomRole)) // If variation exists
                 {
                     yield return component;
                 }
@@ -135,6 +145,51 @@
         {
             var itemTypeParam = component.Parameters.FirstOrDefault(p => p.Name == "ItemType");
             return itemTypeParam?.StrValue;
+        }
+
+        /// <summary>
+        /// Tells whether the component's quantity for the variant is 1. A failed lookup is raised
+        /// again with the same exception type, so existing handlers keep working, but with a
+        /// message that locates the component. The original error stays as the inner exception.
+        /// </summary>
+        private bool HasQuantityOne(IBomComponent component, string variantName, string bomRole)
+        {
+            try
+            {
+                return component.QuantityForVariant[variantName] == 1;
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(this.GetQuantityErrorMessage(component, variantName, bomRole), ex);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(this.GetQuantityErrorMessage(component, variantName, bomRole), ex);
+            }
+        }
+
+        private string GetQuantityErrorMessage(IBomComponent component, string variantName, string bomRole)
+        {
+            string variantText = string.IsNullOrEmpty(variantName) ? "the pass without a named variant" : $"variant '{variantName}'";
+            return $"Cannot read the quantity for {variantText} of {this.DescribeComponent(component)} in the {bomRole} BOM.";
+        }
+
+        /// <summary>
+        /// Lists the identifying parameters that have a value. The designator alone may not be
+        /// enough, because an alternate can share it with the component it replaces.
+        /// </summary>
+        private string DescribeComponent(IBomComponent component)
+        {
+            string kind = component.IsAlternate() ? "alternate component" : "component";
+            List<string> details = new[] { "Designator", "UniqueId", "ItemGUID" }
+                .Select(name => component.Parameters.FirstOrDefault(p => p.Name == name))
+                .Where(p => !string.IsNullOrEmpty(p?.StrValue))
+                .Select(p => $"{p.Name} '{p.StrValue}'")
+                .ToList();
+
+            return details.Count == 0
+                ? $"{kind} without identifying parameters"
+                : $"{kind} with {string.Join(", ", details)}";
         }
 
         /// <summary>
